The three events that carry a trailing ref bool (key press, object click, station click) lose answers when the handler given to the event is a combined delegate. Each handler in the chain writes the same out slot, so only the last one's answer reaches the event source. A handler that answers true can be silently overridden by a later one that answers false. These events should return true to the source if any handler answers true. A single handler must behave exactly as it does today, and so must the case with no handler.

Today each of the three ref-bool events checks its stored delegate for null and then invokes it once, passing the incoming ref parameter straight through as the handler's out argument. The event provider stores exactly one delegate per helper. Nothing stops a subscriber from passing a delegate that is itself a combination of several handlers, though. Invoking a combined delegate runs every handler in its invocation list against the same storage location, and each one is forced by the out modifier to assign it. The value that goes back through the ref is simply whatever the last handler wrote.

The trailing bool is an answer to the event source. The comment in the header calls it the handler's out value and says it is written back through the ref. When several handlers listen, the last one silently decides, and earlier answers are overwritten. A handler added first that claims the key press, or a click on an object or station, has no effect if a later handler in the chain answers false. Which answer wins then depends on subscription order rather than on what the handlers said.

The fix is to stop handing the ref slot to the combined delegate. Instead I walk its invocation list, give each handler its own local for the out argument, and OR the answers together. Only the combined result is written back into the ref. For a single handler the invocation list has one entry, so the result equals that handler's answer, exactly as today. When the delegate is null, the ref is still left untouched, which keeps the header's promise that the caller's value stays as passed.

I considered a "first true stops the chain" rule. I rejected it because it would skip later handlers that may need to see the event for their own bookkeeping. Today every handler in a combined delegate runs, and I want that to stay true. I also considered making the combination rule configurable. Nothing in the program asks for that, and OR matches the natural reading of a flag that any listener may raise.

Each of the three events has its own delegate type, so I cannot share a single generic loop without reflection or a dynamic invoke. The foreach over GetInvocationList, with the concrete handler type as the loop variable, casts each entry back to that type. That keeps the calls strongly typed and in the same explicit style as the rest of the class. The two click events have identical shapes, so their bodies mirror each other. The key press differs only in having one fewer int.

The void events, OnViewerModeChanged and OnWorkflowChanged, have no answer to combine. A combined delegate already calls every handler for them, so they stay as they are. The header comment needs rewording, because it currently says the handler's out value is written back. After the change, a combination of the handlers' answers is written back. The inline comment in OnKeyPressed describing the out parameter forcing assignment of A_4 also becomes inaccurate and is replaced.

One behavioural edge case: if a handler throws, the exception still propagates out of the sink method as before, and later handlers in the chain do not run, just as with a plain multicast invoke. Today, though, a handler that assigned its out value before throwing could already have changed the caller's slot. With per-handler locals, the ref is written only after every handler has returned, so a throw leaves the caller's value as passed. Since the call fails anyway, this seems strictly better.

As an example, take a station click where the source passes true in A_5 and the delegate combines two handlers: the first answers true and the second answers false. Under the present lines A_5 ends as false, because the second handler overwrote it. Under the new lines A_5 ends as true. With a single handler answering false while the source passed true, both versions leave A_5 false. With no handler, both leave it true.

A test should subscribe a combined delegate to each of the three ref-bool events and check the OR result for the true-then-false and false-then-true orders. It should also check that a single handler's false still overrides an incoming true, and that a null delegate leaves the incoming value untouched. A further test should assert that every handler in the chain is invoked even after one answers true.

@@ -1,8 +1,11 @@
 /*
  * Receives _IWfvcEvents calls from the connection point and forwards each call to the delegate
  * stored for that event. The provider gives each helper only one delegate, so the other events
- * arriving on it do nothing. For events with a trailing ref bool, the handler's out value is
- * written back through the ref; without a handler, the caller's value is left as passed.
+ * arriving on it do nothing. That delegate may still combine several handlers. For events with
+ * a trailing ref bool, every handler in the combination is invoked with its own out value and
+ * true is written back through the ref if any handler answered true, false otherwise; a single
+ * handler's answer is therefore written back unchanged. Without a handler, the caller's value is
+ * left as passed.
  */
 namespace LormeFen
 {
@@ -31,9 +34,16 @@
         {
             if (this.m_OnKeyPressedDelegate != null)
             {
-                // The handler's out parameter forces it to assign A_4, so its answer replaces
-                // whatever value the event source passed in.
-                this.m_OnKeyPressedDelegate(A_1, A_2, A_3, out A_4);
+                // Each handler answers through its own local so a later handler cannot overwrite
+                // an earlier true; the combined answer replaces whatever the event source passed in.
+                bool result = false;
+                foreach (_IWfvcEvents_OnKeyPressedEventHandler handler in this.m_OnKeyPressedDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(A_1, A_2, A_3, out answer);
+                    result |= answer;
+                }
+                A_4 = result;
             }
         }
 
@@ -41,7 +51,14 @@
         {
             if (this.m_OnObjectClickedDelegate != null)
             {
-                this.m_OnObjectClickedDelegate(A_1, A_2, A_3, A_4, out A_5);
+                bool result = false;
+                foreach (_IWfvcEvents_OnObjectClickedEventHandler handler in this.m_OnObjectClickedDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(A_1, A_2, A_3, A_4, out answer);
+                    result |= answer;
+                }
+                A_5 = result;
             }
         }
 
@@ -49,7 +66,14 @@
         {
             if (this.m_OnStationClickedDelegate != null)
             {
-                this.m_OnStationClickedDelegate(A_1, A_2, A_3, A_4, out A_5);
+                bool result = false;
+                foreach (_IWfvcEvents_OnStationClickedEventHandler handler in this.m_OnStationClickedDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(A_1, A_2, A_3, A_4, out answer);
+                    result |= answer;
+                }
+                A_5 = result;
             }
         }
 
